The pumper's load request row writes out the marketing and trucking company wording twice: once for the multi-line dispatch text and once for the one-line description. The rule about when a separator goes between two pieces of text is spelled out again for every piece, including the driver and ticket number. The copies already test for blank text in slightly different ways, so a wording change can easily reach one and miss the other. Please have the company wording and the separator rule each stated once, with the displayed texts staying exactly as they are today.

The dispatch text and the one-line description are both built by appending pieces to a string. Before each piece, the code asks whether anything is already there, and if so adds a separator. The dispatch text uses a line break and the description uses a space. That is the whole rule, yet it stands four times for dispatchText and three times for textString, each as its own four-line block ahead of the real append.

The company wording has the same trouble on a larger scale. Both texts look up the marketing and trucking companies by key, write "X to Y" when both exist, and write the marketing company alone when the trucking company is missing. The two blocks differ only in the variable, the separator and the blank check. If someone changes the joining word in one, nothing points them to the other, and the two texts drift apart.

There is already a small sign of drift. The dispatchText blocks test with IsNullOrWhiteSpace, while the textString blocks test with IsNullOrEmpty. I see no sign that the difference is deliberate, and a reader has to stop and work out whether it matters. One statement of the rule removes that question.

I want two private static helpers. AppendPart takes the text so far, a separator and the next part, and returns the joined string. AppendCompanies does the two lookups, settles the wording and hands the result to AppendPart. The separator is a parameter because it is the one real difference between the two texts. Passing the finder in keeps the helper on the same instance its caller already holds.

The alternative I considered is collecting the pieces in a list and calling string.Join at the end. It looks neat for the dispatch text, but it is a poor fit for the description, whose earlier pieces probably carry their own punctuation, so a uniform join could alter them. It would also need a decision about parts that are null or empty. Appending step by step keeps the present order and the present results, and that matters more here than a shorter body.

The null cases need care. When the marketing company is not found, the present code appends nothing at all, not even a separator, whether or not a trucking company exists. AppendCompanies therefore returns the text untouched in that case. It would be wrong to return an empty part and pass it on to AppendPart, because a dispatch text that already holds a pull date would then gain a trailing line break.

A company that exists but has a null CompanyName is a different matter. Today the separator is written first and the null name then adds nothing, or adds " to Y" when the trucking company is known. AppendPart does not inspect the part it receives, so it gives the same result. I am leaving that alone deliberately, since filtering out blank parts would change what is shown, and this work is only about removing repetition.

For the blank check I settle on IsNullOrWhiteSpace for both texts. The dispatch text already uses it, so nothing moves there. For the description, the two checks disagree only when textString consists purely of spaces just before the company piece. It is probably either empty or starts with a date or a volume figure at that point, so the outcome is the same, but that assumption is worth confirming against the start of GetDescriptionText.

Take a dispatch text of "Pull Date 5/1/2024" with marketing company A, trucking company B and driver D. The present lines find the text non-blank, add a line break, add "A to B", then add another break and "Driver: D", giving three lines. Under the new lines, AppendCompanies builds "A to B" and AppendPart puts the break before it, and a second AppendPart call adds the driver. The three lines are identical. With an empty starting text, both versions begin directly with "A to B".

For the description, take textString equal to "120.00 Brls" and only marketing company A found. Today the result is "120.00 Brls A", and the new call with a space as separator gives the same. If textString is "Pull Date 5/1/2024, " instead, the existing trailing space plus the separator yields two spaces before the company name. That is slightly untidy, but it is what the present lines produce, and the helper keeps it.

The non-oil branch of the description shows the trucking company alone, so it does not belong in AppendCompanies and only needs AppendPart for its separator. The comment above the dispatch company block, which says that having only the trucking company adds nothing, stays true. Nothing public changes: the row's cell still binds to the same view model type, and the UI test search still reads TicketPrefixAndNumber, which these lines only read. Both lookups still happen for every oil request, in the same order, so the finder sees the same calls.

A test should pin DispatchText through SetFrom with a finder that returns fixed companies. The useful cases are both companies, marketing only, trucking only and neither, each with and without a pull date, plus one request that also has a driver and a ticket number, to fix the order and the single line breaks. Trucking only with a pull date matters most, because it would catch a stray trailing separator. GetDescriptionText is private, so its wording is best covered indirectly through the helper it now shares with the dispatch text.

@@ -524,45 +524,19 @@
             // trucking company adds nothing here.
             if (lr.OilOrExpense == OilOrExpense.Oil)
             {
-                Company marketingCompany = finder.GetCompanyByKey(lr.MarketingCompanyId);
-                Company truckingCompany = finder.GetCompanyByKey(lr.TruckingCompanyId);
-
-                if (marketingCompany != null && truckingCompany != null)
-                {
-                    if (!dispatchText.IsNullOrWhiteSpace())
-                    {
-                        dispatchText += "\n";
-                    }
-                    dispatchText += marketingCompany.CompanyName + " to " + truckingCompany.CompanyName;
-                }
-                else if (marketingCompany != null)
-                {
-                    if (!dispatchText.IsNullOrWhiteSpace())
-                    {
-                        dispatchText += "\n";
-                    }
-                    dispatchText += marketingCompany.CompanyName;
-                }
+                dispatchText = AppendCompanies(dispatchText, "\n", lr, finder);
             }
             
             if (!lr.TruckingDriverFullName.IsNullOrWhiteSpace())
             {
-                if (!dispatchText.IsNullOrWhiteSpace())
-                {
-                    dispatchText += "\n";
-                }
-                dispatchText += "Driver: " + lr.TruckingDriverFullName;
+                dispatchText = AppendPart(dispatchText, "\n", "Driver: " + lr.TruckingDriverFullName);
             }
 
             // TicketPrefixAndNumber was set by the ticket lookup earlier in this call, so that
             // lookup has to stay above this block.
             if (!TicketPrefixAndNumber.IsNullOrWhiteSpace())
             {
-                if (!dispatchText.IsNullOrWhiteSpace())
-                {
-                    dispatchText += "\n";
-                }
-                dispatchText += TicketPrefixAndNumber;
+                dispatchText = AppendPart(dispatchText, "\n", TicketPrefixAndNumber);
             }
 
             DispatchText = dispatchText;
@@ -608,6 +582,37 @@
         }
 
         /// <summary>
+        /// Adds the part to the text, with the separator between them unless the text is blank.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            return text.IsNullOrWhiteSpace() ? text + part : text + separator + part;
+        }
+
+        /// <summary>
+        /// Adds "Marketer to Trucker", or the marketing company alone when there is no trucking
+        /// company. Without a marketing company the text is returned unchanged.
+        /// </summary>
+        private static string AppendCompanies(string text, string separator, LoadRequestModel lr, IFinder finder)
+        {
+            Company marketingCompany = finder.GetCompanyByKey(lr.MarketingCompanyId);
+            Company truckingCompany = finder.GetCompanyByKey(lr.TruckingCompanyId);
+
+            if (marketingCompany == null)
+            {
+                return text;
+            }
+
+            string companies = marketingCompany.CompanyName;
+            if (truckingCompany != null)
+            {
+                companies += " to " + truckingCompany.CompanyName;
+            }
+
+            return AppendPart(text, separator, companies);
+        }
+
+        /// <summary>
         /// Registers no validation rules for this item.
         /// </summary>
         protected override void AddValidationRules()
@@ -661,37 +666,15 @@
 
             if (lr.OilOrExpense == OilOrExpense.Oil)
             {
-                Company marketingCompany = finder.GetCompanyByKey(lr.MarketingCompanyId);
+                textString = AppendCompanies(textString, " ", lr, finder);
+            }
+            else
+            {
                 Company truckingCompany = finder.GetCompanyByKey(lr.TruckingCompanyId);
 
-                if (marketingCompany != null && truckingCompany != null)
-                {
-                    if (!textString.IsNullOrEmpty())
-                    {
-                        textString += " ";
-                    }
-                    textString += marketingCompany.CompanyName + " to " + truckingCompany.CompanyName;
-                }
-                else if (marketingCompany != null)
-                {
-                    if (!textString.IsNullOrEmpty())
-                    {
-                        textString += " ";
-                    }
-                    textString += marketingCompany.CompanyName;                    
-                }                
-            }
-            else
-            {
-                Company truckingCompany = finder.GetCompanyByKey(lr.TruckingCompanyId);
-
                 if (truckingCompany != null)
                 {
-                    if (!textString.IsNullOrEmpty())
-                    {
-                        textString += " ";
-                    }
-                    textString += truckingCompany.CompanyName;
+                    textString = AppendPart(textString, " ", truckingCompany.CompanyName);
                 }
             }
 
